Search, return, refresh and first navigation on the user selection page all load the same list, yet each spells out the call and passes the current filter by hand. The refresh handler is also marked async without awaiting anything. Reading the optional navigation parameters repeats the same look-up-then-assign shape several times. This makes a small page harder to follow, and easy to change in one spot and miss in another. Please simplify the loading and parameter handling so that each rule is stated once. Users, callers and the view should notice no difference.

The page has four ways to load its list, and all of them end in `GetUsers(Filter)`. `SearchCommand` and `ReturnCommand` each wrap it in a lambda, `ExecuteRefreshCommand` calls it from a method body, and `OnNavigatedToAsync` awaits it once the lookup function has been read. The argument is the same in every place, so the `filter` parameter suggests a choice that no caller makes.

The name does not help either. `GetUsers` returns a bare `Task` and puts its result into `Users`, so a reader who sees `GetUsers(Filter)` in a lambda may wonder where the users go. `LoadUsers` says what happens. The method is private, so renaming it touches only this class, including the summary on `_getUsersFunc` that mentions the old name.

Three of the four triggers start the load and do not wait for it. That decision is currently explained twice, once above the search and return commands and once inside the refresh handler. I want it in one place, a small `StartLoadingUsers` that discards the task on purpose. Search and return can then take that method directly, because it has no parameters and returns nothing, which is what their lambdas amount to now.

The refresh handler is the awkward one. It is declared `async Task` but contains no `await`, and it calls a task-returning method without using the result. The compiler normally warns about both. The obvious cure is to await the load, but that changes what the command does: today it completes before the users arrive, and with an await it would complete only after the lookup. Depending on how `AsyncCommand` treats a running execution, that could block a second refresh. So the handler becomes a plain method that starts the load and returns `Task.CompletedTask`, and it still finishes early.

Dropping `async` there can matter when a method throws before its first await, because the exception then escapes directly instead of landing in the returned task. It does not matter here. `LoadUsers` is itself async, so anything it throws goes into its own task, and that task is as unobserved as it is now.

Removing the `filter` parameter hides one trap. At present the argument is evaluated when the call is made, before `SetIsBusy(true)` is awaited. If I simply wrote `_getUsersFunc(Filter)` further down, the property would be read after that await, and the text could have moved on by then. Suppose `Filter` is "an" when the user presses search and becomes "ann" while the busy state is still being raised. The present code looks up "an". The careless version would look up "ann". Copying `Filter` into a local as the first statement of `LoadUsers` keeps "an", because an async method runs synchronously up to its first incomplete await.

In the body of the load I turn the null test into an early return, so the normal path is no longer nested. The return has to stay inside the `try`. The present comment says busy is raised only when there is a lookup but cleared on every path by the finally block, and that asymmetry survives only if the guard sits within the protected region. With `_getUsersFunc` null, the present code skips the `if` body and still clears busy. The new code returns from the `try`, and the finally block still runs.

I did consider moving the guard above the `try`, so that busy is cleared only when it was raised. It looks tidier, but it would drop a `SetIsBusy(false)` call that happens today, and whether anything relies on that call would have to be checked first. It has no place in a change that is meant to be invisible.

The second repetition is in `OnNavigatedToAsync`. The telemetry root id and the page identifier both follow the same pattern: try to read a key, and if it is there, assign it. The title does the same with an extra whitespace test and an else branch, so `Title` is assigned in two places. A small generic `GetParameterOrDefault` that returns either the supplied value or a fallback covers all three, and each property is then assigned in exactly one statement.

The fallback needs care, because a missing key currently means "leave it alone", not "reset it". For `_telemetryRootEventId` and `PageIdentifier` I therefore pass the current value. If `pageIdentifier` is absent and the property already holds "step-2", today's `if` body is skipped and "step-2" remains; the new statement assigns "step-2" back to itself. That goes through the property setter, which probably raises no notification for an equal value, as is usual for a setter of this sort. A key that is present with a null value still gives null both ways, because the helper looks only at whether `TryGetValue` succeeded.

For the title the fallback is null, which fails the same `IsNullOrWhiteSpace` test as blank text does. A supplied title of "Choose approver" comes through unchanged before and after. A title of three spaces fails the test, so `Title` becomes `Translator.Translate("SelectUser")`, as it does in the present else branch. I keep the order of the assignments as well, title before page identifier, so that bindings are updated in the sequence they see now.

I leave the lookup function out of the helper. `TryGetValue` writes straight into `_getUsersFunc`, and its return value decides whether a load happens at all. With a fallback to the current function, a page entered again without that key would keep an old lookup instead of whatever `TryGetValue` writes on a miss. That is a different rule, and forcing it into the shared shape would blur it. This load also stays awaited, unlike the three started by commands.

Nothing outside the class has to follow. The container builds the view model through its constructor and the view holds it through a typed `ViewModel` property, so the constructor signature and the public command properties must not move, and they do not. The parameter keys keep their exact spelling, since whoever navigates to the page supplies them as strings.

A test should pin down what is easiest to break. A lookup that records its argument should receive the filter as it was when the search command ran, even if `Filter` changes before the lookup is called. Refresh should complete while a lookup held open by a pending task is still outstanding. A whitespace title should give the translated one, and a missing page identifier should leave the existing value in place. Finally, navigating with a null lookup should leave the page not busy and the list untouched.

@@ -34,7 +34,7 @@
         private SelectUserItem _selectedUser;
         /// <summary>
         /// Caller-supplied lookup that maps the filter text to the users to show; while it is null,
-        /// GetUsers loads nothing.
+        /// LoadUsers loads nothing.
         /// </summary>
         private Func<string, Task<IEnumerable<SelectUserItem>>> _getUsersFunc;
         private string _filter;
@@ -75,9 +75,8 @@
             ContinueCommand = new AsyncCommand(ExecuteContinueCommand, () => SelectedUser != null && !IsBusy);
             RefreshCommand = new AsyncCommand(ExecuteRefreshCommand);
 
-            // The reload task is not awaited here; GetUsers catches and logs its own errors.
-            SearchCommand = new Command(() => GetUsers(Filter));
-            ReturnCommand = new Command(() => GetUsers(Filter));
+            SearchCommand = new Command(StartLoadingUsers);
+            ReturnCommand = new Command(StartLoadingUsers);
         }
 
         public AsyncCommand ContinueCommand { get; }
@@ -143,31 +142,29 @@
             var awaitableParameters = (AwaitableNavigationParameters<SelectUserItem>)navigationParameters;
             _callerPageAwaitTaskCompletionSource = awaitableParameters.TaskCompletionSource;
 
-            if (awaitableParameters.TryGetValue("telemetryRootEventId",
-                out TelemetryRootEventId telemetryRootEventId))
-            {
-                _telemetryRootEventId = telemetryRootEventId;
-            }
+            // The telemetry root id and the page identifier keep their current value when the
+            // caller leaves them out.
+            _telemetryRootEventId = GetParameterOrDefault(
+                awaitableParameters,
+                "telemetryRootEventId",
+                _telemetryRootEventId);
 
             // A missing or whitespace-only title falls back to the translated default.
-            if (awaitableParameters.TryGetValue("selectUserPageTitle", out string titleParam) && !string.IsNullOrWhiteSpace(titleParam))
-            {
-                Title = titleParam;
-            }
-            else
-            {
-                Title = Translator.Translate("SelectUser");
-            }
-
-            if (awaitableParameters.TryGetValue("pageIdentifier", out string pageIdentifier))
-            {
-                PageIdentifier = pageIdentifier;
-            }
+            var title = GetParameterOrDefault<string>(
+                awaitableParameters,
+                "selectUserPageTitle",
+                null);
+            Title = string.IsNullOrWhiteSpace(title) ? Translator.Translate("SelectUser") : title;
+
+            PageIdentifier = GetParameterOrDefault(
+                awaitableParameters,
+                "pageIdentifier",
+                PageIdentifier);
 
             // With no lookup function supplied, no load happens and the list stays empty.
             if (awaitableParameters.TryGetValue("selectUserGetUsersFunc", out _getUsersFunc))
             {
-                await GetUsers(Filter);
+                await LoadUsers();
             }
         }
 
@@ -186,11 +183,20 @@
             ContinueCommand.ChangeCanExecute();
         }
 
-        private async Task ExecuteRefreshCommand()
-        {
-            // The reload is started without awaiting, so the command completes before the users
-            // arrive.
-            GetUsers(Filter);
+        /// <summary>
+        /// Starts a load without waiting for it; search, return and refresh all go through here.
+        /// </summary>
+        private void StartLoadingUsers()
+        {
+            // The task is dropped on purpose; LoadUsers catches and logs its own errors.
+            _ = LoadUsers();
+        }
+
+        private Task ExecuteRefreshCommand()
+        {
+            // The load is only started here, so the command completes before the users arrive.
+            StartLoadingUsers();
+            return Task.CompletedTask;
         }
 
         private async Task ExecuteContinueCommand()
@@ -203,19 +209,37 @@
                 .ConfigureAwait(false);
         }
 
-        private async Task GetUsers(string filter)
-        {
+        /// <summary>
+        /// Returns the navigation parameter stored under the key, or the fallback when the caller
+        /// did not supply it.
+        /// </summary>
+        private static T GetParameterOrDefault<T>(
+            AwaitableNavigationParameters<SelectUserItem> parameters,
+            string key,
+            T fallback)
+        {
+            return parameters.TryGetValue(key, out T value) ? value : fallback;
+        }
+
+        private async Task LoadUsers()
+        {
+            // Read before the first await, so the lookup gets the filter as it was when the load
+            // was requested.
+            var filter = Filter;
+
             try
             {
-                if (_getUsersFunc != null)
+                // Busy is set only when there is a lookup, but the finally block clears it on
+                // every path, including this return.
+                if (_getUsersFunc == null)
                 {
-                    // Busy is set only when there is a lookup, but the finally block clears it on
-                    // every path.
-                    await SetIsBusy(true).ConfigureAwait(false);
-
-                    var users = await _getUsersFunc(filter).ConfigureAwait(false);
-                    Users = users?.ToObservableCollection();
+                    return;
                 }
+
+                await SetIsBusy(true).ConfigureAwait(false);
+
+                var users = await _getUsersFunc(filter).ConfigureAwait(false);
+                Users = users?.ToObservableCollection();
             }
             catch (Exception ex)
             {
